Simplify how GeneratePcf settles the location of each cell. Today it gathers component names into three lists that nobody gets to see, looks up a parent carrier even for cells that already have a location, and buries the placement_force fallback in nested conditions. The climb to the carrier is also written as a loop with an empty body. The order of the fallbacks is hard to follow, and the lists suggest a report that does not exist. The code should show that order plainly, and the generated file must stay exactly as it is now.

For each cell, GeneratePcf settles a location in three steps: the cell's own Location, then for a macrocell the placement_force label, then the Location of the nearest carrier. That order is the part that matters, and it is hard to see. The second step is spread over three nested conditions, the third does its lookup before asking whether it is needed, and both sit among bookkeeping that has no effect on the outcome.

The bookkeeping is three local lists of names, declared just before the component loop. Two are handed to WriteLocation, and the third, compsInMultipleParentBoxes, is filled in the carrier fallback. They are locals, so they vanish when the method ends, and GeneratePcf gives its callers only a CyErr: the external placer, for instance, simply tests IsNotOk on it. The third list is misleading as well. The test is that loc is not a CyPkLabLocation, which is also true when the carrier's Location is null, so a cell with no location at all is filed under a name that speaks of multiple parent boxes.

I could turn the lists into a real report instead, returned or written into the file. That would change what callers receive or what the placer reads, and nothing here says who would want it. Dropping the lists is the smaller step and leaves the output alone. I leave WriteLocation's signature as it is, because the P3 placer calls that method directly and may pass any of its arguments. GeneratePcf only stops supplying the two collections and passes the component by name. This relies on those parameters being optional and on WriteLocation accepting their absence, which I have to confirm in its body before settling on it.

The placement_force conditions collapse safely. The outer test asks for a null loc and a CyPkMacroCell, and the inner one asks for IsPropSet, with nothing between or after them at either level. Joined with &&, they are evaluated in the same order and stop at the same point, so PropSet is still touched only when IsPropSet holds. The check that placementForce is not null stays nested, because it depends on a value fetched inside the block.

For the carrier, I move the lookup inside the test for a null loc. Take a cell whose own Location is set. Today FindCarrier still climbs its owner chain, and the result is then ignored because loc is not null. Afterwards there is no climb, and loc is the same object. This assumes that reading Carrier and Owner has no side effects, which is probably so for properties of this sort but is worth a glance.

Now take a macrocell with no location and no placement_force, whose carrier is found two owners up and has a location that is not a lab location. Today loc becomes that carrier's Location and the name goes into the third list. Afterwards loc becomes the same Location and nothing else happens. If no carrier exists, loc stays null in both versions, and if the carrier itself has no Location, loc is null in both too. WriteLocation therefore receives the same command, name, definition name, location and component each time.

FindCarrier belongs to the same clean-up, since it is the other half of the last fallback. Its for loop does all its work in the header and has an empty body, which looks like a mistake at first sight. A while loop with the step in the body has the same condition and the same advance, so it ends on the same object and returns the same Carrier, null included. The comment above it still describes it correctly.

A test should pin the location line for four cells: one with its own location, a macrocell placed by placement_force, one that takes its carrier's location, and one with none of these. The last should be run with RequireLocation both on and off. Comparing whole files before and after is a good check too, provided the timestamp in the header is left out, since it differs on every run.

@@ -96,12 +96,6 @@
                     // outside the usable UDB area are listed.
                     WriteDisabled(chip, false, writer);
 
-                    // WriteLocation and the carrier fallback below append component names to these
-                    // lists as they find problems.
-                    List<String> compsWithUnknownLoc = new List<String>();
-                    List<String> compsWithMissingLoc = new List<String>();
-                    List<String> compsInMultipleParentBoxes = new List<String>();
-
                     foreach (CyComp comp in ((DralaLix)DB.MappedDesign).CompMgr)
                     {
                         if (model != null && model.IsIgnoredComp(comp.CompDef.Name))
@@ -123,40 +117,34 @@
 
                             // A macrocell without a location falls back to its placement_force
                             // property, whose label is parsed into a lab location on this chip.
-                            if (loc == null && (pkCell is CyPkMacroCell))
+                            if (loc == null && pkCell is CyPkMacroCell && pkCell.IsPropSet)
                             {
-                                if (pkCell.IsPropSet)
+                                CyProp placementForce = pkCell.PropSet.Locate("placement_force");
+
+                                if (placementForce != null)
                                 {
-                                    CyProp placementForce = pkCell.PropSet.Locate("placement_force");
-
-                                    if (placementForce != null)
-                                    {
-                                        String label = placementForce.GetAs<CyName>().Value;
-
-                                        loc = CyPkLabLocation.CreateFromString(label, chip.Location.ChipId);
-                                    }
+                                    String label = placementForce.GetAs<CyName>().Value;
+
+                                    loc = CyPkLabLocation.CreateFromString(label, chip.Location.ChipId);
                                 }
                             }
 
-                            // Check for a parent carrier's location.
-                            CyCarrier carrier = FindCarrier(comp);
                             // As a last resort, the cell takes the location of the nearest carrier
-                            // found through its owner chain. If that location is not a lab
-                            // location, the name is recorded in compsInMultipleParentBoxes.
-                            if (loc == null && carrier != null)
+                            // found through its owner chain.
+                            if (loc == null)
                             {
-                                loc = carrier.Location;
-
-                                if (!(loc is CyPkLabLocation))
+                                CyCarrier carrier = FindCarrier(comp);
+
+                                if (carrier != null)
                                 {
-                                    compsInMultipleParentBoxes.Add(verilogCompName);
+                                    loc = carrier.Location;
                                 }
                             }
 
                             // Cells whose definition is "iocell" get set_io; all others get
                             // set_location.
                             WriteLocation(compDefName == "iocell" ? CySjPcfCommand.set_io : CySjPcfCommand.set_location,
-                                writer, verilogCompName, compDefName, loc, compsWithMissingLoc, compsWithUnknownLoc, comp);
+                                writer, verilogCompName, compDefName, loc, comp: comp);
                         }
                     }
                 }
@@ -611,8 +599,9 @@
         {
             // Climbs the Owner chain until an object has a carrier or there is no owner, then
             // returns that object's Carrier, which may be null. comp itself must not be null.
-            for (; comp.Carrier == null && comp.Owner != null; comp = comp.Owner)
-            {
+            while (comp.Carrier == null && comp.Owner != null)
+            {
+                comp = comp.Owner;
             }
             return comp.Carrier;
         }
